With UseDnsFailover on, a retry that fails can throw away an answer the server already gave. If the first send returns 407 and the address lookup then fails, a bare SocketException escapes and CredentialsRequired is never raised. The resend after a credentials prompt gives up on its first connection failure.

Failover should return the last response received, so the prompt still happens, and the resend should tolerate failures as the first round does. When nothing answers, callers should get one HttpRequestException giving the host, the number of failed sends and the last failure, with that failure as inner exception. Behaviour without failover must stay as it is.

GetResponseWithDnsFailover does two jobs in one body. It makes a first send with retries, and then, on 401 or 407, it asks for credentials and makes another send with its own retries. The two halves treat failures differently, and the first half is also inconsistent with itself. What the caller ends up with depends on which attempt fails and in what way, not on whether the server ever answered.

In the first half, an HttpRequestException from a retry is swallowed only while retryCount is below RetryCount. On the last retry it propagates, even if the first send or an earlier retry brought back a response. The swallowing branch also sets httpResponse to null, so a response from an earlier send is forgotten there too. A useful status code gives way to a generic connection error.

The SocketException clause has the filter httpResponse == null. That covers the case where nothing has answered and the lookup fails: the error is wrapped and thrown. If a response does exist, the filter is false and the raw SocketException leaves the method. A caller that catches HttpRequestException misses it, although the server did answer.

This matters most for 407. Behind a proxy that wants credentials, the client machine often cannot resolve outside names itself, because the proxy does that. Take RetryCount 3: the first send returns 407, and the first retry calls Dns.GetHostEntry, which throws. Under the present lines the SocketException escapes before the 401 or 407 check, so nobody is asked for credentials. Under the new lines the 407 is kept, the check runs and CredentialsRequired is raised.

At least one service in the program switches UseDnsFailover on and forwards CredentialsRequired to its own subscribers, so this combination is a configuration that is really used. I treat the lost prompt as the main defect and the poorer messages as the second.

The resend has the opposite weakness. It has no exception handling at all, as its own comment admits. One refused connection on the resend ends the call, although failover is on and other addresses may work. A lookup failure in its loop also escapes as a plain SocketException. I see no reason for the second round to be more fragile than the first.

I could add matching catch clauses to the second loop, but then the same rules would stand twice and could drift apart again. I prefer one method, SendWithRetries, that makes a round of sends, with both halves calling it. Its rule is simple: return the last response received, and throw only if no send was answered. Most of the existing first-round code can stay in place inside it.

The resend needs care over its target. Today requestUri is the URI of the last attempt, and since a failing last attempt throws, that is always the URI that answered. Once failing retries are tolerated this no longer holds by itself: a 401 from the normal URI followed by three dead addresses would leave the resend aimed at a dead address. So I wrap requestAction in trackedAction, which assigns requestUri only after a response has arrived.

The old 401 or 407 must not be carried into the second round. If credentials are supplied and no resend is answered, returning the earlier 407 would tell the caller that the new credentials were refused, when in fact nobody looked at them. SendWithRetries therefore starts with no response, and a second round without any answer ends in an exception. That is the honest outcome.

A failed lookup should still end the round at once, as it does now. ResolveUri looks the host up whenever addressList is null or empty, so carrying on would only repeat a lookup that has just failed. The new clause records the exception and breaks out of the loop. A response that arrived earlier is returned; without one, the final message mentions the lookup as the reason the retries stopped.

For the exception itself, the last failed send is the better cause. At present a connection failure followed by a lookup failure reports only the lookup, which hides why the request failed. With a host called api.example, a first send failing with "Connection refused" and a lookup failing with "No such host is known", today's message is just "No such host is known". The new one reads "No response from host 'api.example'. Failed sends: 1. Last failure: Connection refused Retries stopped because the address lookup failed: No such host is known". The missing full stop comes from the inner text, which I leave untouched.

The exception type stays HttpRequestException, so existing catch clauses keep working. What changes is that the failure thrown by the send now sits one level down, as InnerException. Code that inspects InnerException for a specific type would find it one step deeper; whether anything does so still has to be checked. I accept the extra level because it keeps the stack trace and detail of the real failure.

Several outcomes have to stay put. With failover off, or with RetryCount 0, the filter on the first catch is false and the original exception passes through without wrapping, on the resend as well. Only HttpRequestException and SocketException are handled, so a cancelled task still leaves immediately. One result does shift quietly: a 503 followed by nothing but failed retries now comes back as the 503 instead of an exception, and the callers' own status rules take over from there.

Tests can drive this with a requestAction that follows a script, or with a local listener. They should pin a 503 followed by failed retries returning the 503, a 407 followed by a failed lookup raising CredentialsRequired, a resend that fails once and then succeeds on an address, and a resend that is never answered throwing instead of returning the 407. One more should check the host and the count in the message, where RetryCount 3 with every send failing gives 4. The comment above the lookup in ResolveUri also describes the old conversion, so it has to follow.

@@ -660,22 +660,25 @@
 
         #region 50req-private methods
         /// <summary>
-        /// Runs requestAction once against the normal URI. If failover is on, it then retries while
-        /// the result is missing or non-2xx. A final 401 or 407 raises CredentialsRequired, and if
-        /// credentials come back it sends once more and may retry again. It returns the last
-        /// response, whatever its status, so each caller applies its own 404 and error rules.
-        /// </summary>
-        private async Task<HttpResponseMessage> GetResponseWithDnsFailover(Func<Uri, Task<HttpResponseMessage>> requestAction, string url)
-        {
-            var requestUri = this.ResolveUri(url);
-            HttpResponseMessage httpResponse;
+        /// Makes one round of sends: requestAction once against requestUri and, if failover is on,
+        /// retries while no 2xx response has arrived. It returns the last response received, even
+        /// when later retries got none. If failover is on and no send of the round was answered,
+        /// it throws one HttpRequestException that describes the whole round.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetries(Func<Uri, Task<HttpResponseMessage>> requestAction, Uri requestUri, string url)
+        {
+            HttpResponseMessage httpResponse = null;
+            HttpRequestException sendFailure = null;
+            SocketException lookupFailure = null;
+            var failedSends = 0;
             try
             {
                 httpResponse = await requestAction.Invoke(requestUri).ConfigureAwait(false);
             }
-            catch (HttpRequestException) when (UseDnsFailover && this.RetryCount > 0)
-            {
-                httpResponse = null;
+            catch (HttpRequestException ex) when (UseDnsFailover && this.RetryCount > 0)
+            {
+                sendFailure = ex;
+                failedSends++;
             }
             if ((httpResponse == null || !httpResponse.IsSuccessStatusCode) && UseDnsFailover)
             {
@@ -690,17 +693,52 @@
                         requestUri = ResolveUri(url, retryCount);
                         httpResponse = await requestAction.Invoke(requestUri).ConfigureAwait(false);
                     }
-                    catch (HttpRequestException) when (retryCount < this.RetryCount)
-                    {
-                        httpResponse = null;
-                    }
-                    catch (SocketException ex) when (httpResponse == null)
-                    {
-                        // The host name does not resolve for failover either: reported as the request failure it follows.
-                        throw new HttpRequestException(ex.Message, ex);
-                    }
-                }
-            }
+                    catch (HttpRequestException ex)
+                    {
+                        // A response from an earlier send is kept, because its status tells the
+                        // caller more than this unanswered retry.
+                        sendFailure = ex;
+                        failedSends++;
+                    }
+                    catch (SocketException ex)
+                    {
+                        // The address lookup failed, and further retries would only repeat it.
+                        lookupFailure = ex;
+                        break;
+                    }
+                }
+            }
+
+            if (httpResponse == null)
+            {
+                var message = $"No response from host '{new Uri(BaseUrl + url).Host}'. Failed sends: {failedSends}. Last failure: {sendFailure.Message}";
+                if (lookupFailure != null)
+                {
+                    message += $" Retries stopped because the address lookup failed: {lookupFailure.Message}";
+                }
+                throw new HttpRequestException(message, sendFailure);
+            }
+            return httpResponse;
+        }
+
+        /// <summary>
+        /// Runs one round of sends, starting at the normal URI. A final 401 or 407 raises
+        /// CredentialsRequired, and if credentials come back a second round is sent with them. It
+        /// returns the last response, whatever its status, so each caller applies its own 404 and
+        /// error rules.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetResponseWithDnsFailover(Func<Uri, Task<HttpResponseMessage>> requestAction, string url)
+        {
+            var requestUri = this.ResolveUri(url);
+            // Remembers the URI behind the last response, so that a resend goes to an endpoint
+            // that answered and not to an address that failed after it.
+            Func<Uri, Task<HttpResponseMessage>> trackedAction = async uri =>
+            {
+                var response = await requestAction.Invoke(uri).ConfigureAwait(false);
+                requestUri = uri;
+                return response;
+            };
+            var httpResponse = await this.SendWithRetries(trackedAction, requestUri, url).ConfigureAwait(false);
 
             // Reached with the last response of the steps above. Only 401 and 407 lead to a
             // credentials prompt; every other status is returned unchanged.
@@ -730,18 +768,11 @@
                     {
                         httpClientHandler.Proxy.Credentials = new NetworkCredential(credentialsEventArgs.UserName, credentialsEventArgs.Password, credentialsEventArgs.Domain);
                     }
-                    // Resends to the last requestUri, which may already be an address-based URI
-                    // from the failover loop. This resend and the retries after it have no
-                    // exception handling, so their HttpRequestException propagates.
-                    httpResponse = await requestAction.Invoke(requestUri).ConfigureAwait(false);
-                    if (!httpResponse.IsSuccessStatusCode && UseDnsFailover)
-                    {
-                        for (var retryCount = 1; retryCount <= this.RetryCount && !httpResponse.IsSuccessStatusCode; retryCount++)
-                        {
-                            requestUri = ResolveUri(url, retryCount);
-                            httpResponse = await requestAction.Invoke(requestUri).ConfigureAwait(false);
-                        }
-                    }
+                    // Resends to the URI that gave the 401 or 407, which may already be an
+                    // address-based URI from the failover loop. That response is not carried into
+                    // the new round: if no resend is answered, returning it would wrongly say that
+                    // the new credentials were refused.
+                    httpResponse = await this.SendWithRetries(trackedAction, requestUri, url).ConfigureAwait(false);
                 }
             }
             return httpResponse;
@@ -812,8 +843,8 @@
                 var originalUri = new Uri(BaseUrl + url);
 
                 // The DNS lookup happens only while the cache is empty. Dns.GetHostEntry throws
-                // SocketException for an unresolvable host, which the retry loop turns into an
-                // HttpRequestException when no response exists yet.
+                // SocketException for an unresolvable host, which ends the retries of the round in
+                // SendWithRetries. A response received before that is still returned.
                 if (addressList == null || addressList.Length == 0)
                 {
                     var hostEntry = Dns.GetHostEntry(originalUri.Host);
